A unique person can have a specific skin colour, eyes or brows chosen by index. If that index does not match an existing entry, for example because the palette or the set of faces has shrunk or the number was mistyped, the skin lookup fails outright, and the eyes and brows selectors hand the bad index on to their callers. One stale number should not break a named guest. Such a selector should behave as if it were set to random, still drawing from the generator passed in so seeded results stay repeatable. Valid indices must keep giving exactly what they give today.

The three selectors that store an index trust it completely. In the skin selector, the SPECIFIC case reads the palette's colors directly at specificColorIndex, and the only protection is a comment saying the index must be valid. Eyes and brows are quieter: anything that is not RANDOM returns eyesIndex or browsIndex as stored, with no look at how many offsets exist. The cause is the same in all three places. The number is typed in the inspector, while the list it refers to lives in another asset, and nothing ties the two together.

The eyes and brows cases are arguably worse than the skin case, because the failure moves. The RANDOM branch takes its upper bound from the length of eyeUVOffsets or browUVOffsets, so a legitimate result is always an index into those arrays. A stored index outside that range breaks that expectation, and the error probably surfaces only when some face material code uses it, away from the person data that caused it.

Take the eight eye offsets the existing comment mentions. With type SPECIFIC and eyesIndex 7, the present code returns 7, and it still will. With eyesIndex 8, the present code returns 8, one past the last offset; afterwards it returns a draw from 0 to 7. A browsIndex of -1 is returned as -1 today and becomes a draw within the brow offsets. For skin, a palette of five colours with specificColorIndex 5 throws at the lookup today, and afterwards gives whatever getRandomColor picks.

I considered clamping to the nearest valid index. It needs no draw, but it quietly turns every stale number into the first or last entry, so several people with outdated data would end up sharing one look, and it has no sensible answer for an empty list. Falling back to customColor for skin is no better, since that field is probably left untouched when the type is SPECIFIC. Each selector already has a rule for when no particular entry is chosen, namely RANDOM, and an index that points at nothing is close to that situation. Reusing that rule also keeps the result tied to the System.Random the caller supplies.

The bounds check is identical for all three, so it belongs in one small private static method on the outer class, which nested classes can call. It takes an ICollection because the two offset lists are arrays, while the palette's colors are only indexed here; both arrays and generic lists convert to that interface, so the method does not care which one the palette uses. That colors is one of those two is an inference from how it is indexed, and compiling will confirm it.

There are two side effects worth knowing. A selector with a bad index now consumes values from the generator, so later random picks for the same person shift compared with a SPECIFIC selector that draws nothing. That only touches data that is already broken. Eyes and brows also consult PeopleFaceMaterialManager in the SPECIFIC case, where previously only RANDOM did. I expect that asset to be available whenever a face is being chosen, but it should be checked that no caller asks for a specific index before it can load.

The skin type keeps its last branch, so CUSTOM and any unexpected type value still return customColor. The comment demanding a valid specificColorIndex stops being true and goes away, and the description at the top of the file needs to mention the fallback, since it says the selectors return the stored value whenever they are not RANDOM. An empty offset array gives 0 from Next(0, 0), exactly as RANDOM does now, so that case is no better and no worse.

Tests should pin the edges for each selector: index 0 and the last index come back unchanged and leave the generator untouched, while -1 and an index equal to the count give a valid result. Two generators with the same seed should agree on that fallback, and it should match what a RANDOM selector gives for the same seed.

@@ -3,8 +3,9 @@
  * selectors and trait values, each value next to its own use flag. The nested selectors SkinColor,
  * PersonColor, Eyes and Brows turn into concrete values. For RANDOM they draw from the
  * System.Random passed in, so a seeded generator gives the same result again; otherwise they
- * return the stored value or palette entry. UniquePersonKickstarter adds backer fields. id is
- * overwritten by UniquePersonManager when it loads.
+ * return the stored value or palette entry. A stored index that matches no existing entry is
+ * treated like RANDOM. UniquePersonKickstarter adds backer fields. id is overwritten by
+ * UniquePersonManager when it loads.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,12 @@
                 return ScriptableSingleton<AssetManager>.Instance.skinColorPalette.getRandomColor(randomGenerator);
             }
             else if (type == Type.SPECIFIC) {
-                // specificColorIndex must be a valid index into the skin palette's colors.
-                return ScriptableSingleton<AssetManager>.Instance.skinColorPalette.colors[specificColorIndex];
+                var palette = ScriptableSingleton<AssetManager>.Instance.skinColorPalette;
+                if (isValidIndex(specificColorIndex, palette.colors)) {
+                    return palette.colors[specificColorIndex];
+                }
+                // The palette has no such entry, so pick one the way RANDOM does.
+                return palette.getRandomColor(randomGenerator);
             }
             else {
                 // CUSTOM, and any other type value, falls through to the stored colour.
@@ -71,9 +76,11 @@
         public int eyesIndex;
 
         public int getEyesIndex(System.Random randomGenerator) {
-            if (type == Type.RANDOM) {
+            var eyeUVOffsets = ScriptableSingleton<PeopleFaceMaterialManager>.Instance.eyeUVOffsets;
+            // An eyesIndex that matches no eye offset is treated like RANDOM.
+            if (type == Type.RANDOM || !isValidIndex(eyesIndex, eyeUVOffsets)) {
                 // The upper bound is exclusive, so with 8 eye offsets the result is 0 to 7.
-                return randomGenerator.Next(0, ScriptableSingleton<PeopleFaceMaterialManager>.Instance.eyeUVOffsets.Length);
+                return randomGenerator.Next(0, eyeUVOffsets.Length);
             }
             else {
                 return eyesIndex;
@@ -91,9 +98,11 @@
         public int browsIndex;
 
         public int getBrowsIndex(System.Random randomGenerator) {
-            if (type == Type.RANDOM) {
+            var browUVOffsets = ScriptableSingleton<PeopleFaceMaterialManager>.Instance.browUVOffsets;
+            // A browsIndex that matches no brow offset is treated like RANDOM.
+            if (type == Type.RANDOM || !isValidIndex(browsIndex, browUVOffsets)) {
                 // The upper bound is exclusive, so the result is a valid index into browUVOffsets.
-                return randomGenerator.Next(0, ScriptableSingleton<PeopleFaceMaterialManager>.Instance.browUVOffsets.Length);
+                return randomGenerator.Next(0, browUVOffsets.Length);
             }
             else {
                 return browsIndex;
@@ -154,6 +163,14 @@
     [HideInInspector]
     public int id;
 
+    /// <summary>
+    /// Indices are typed in the inspector while the entries live in other assets, so an index
+    /// can point past the end once entries are taken out there.
+    /// </summary>
+    private static bool isValidIndex(int index, System.Collections.ICollection entries) {
+        return index >= 0 && index < entries.Count;
+    }
+
     public bool hasName() {
         // True as soon as any one of the three names is non-empty.
         return forename.Length > 0 || surname.Length > 0 || nickname.Length > 0;
